The tab panel decides which tabs take part in layout separately in every loop. Arranging and measuring each repeat the same check for collapsed children, and the measuring code also keeps its own count of visible tabs beside it. If one copy is ever changed or forgotten, the width calculation and the indents stop agreeing about which tabs exist. Please make that rule live in one place, so the sizing logic deals only with tabs that take up room. The widths, order and positions of tabs must stay exactly as they are today.

The rule for which children count as tabs is simple: anything whose Visibility is Collapsed is ignored. The trouble is how often it is written down. ArrangeOverride has it once and MeasureOverride has it five times: in the natural-size pass, in the two indexed loops that shrink tabs, in the inner loop that adds up the widths after the last clipped tab, and in the branch where everything fits. In the foreach loops it comes with a cast from an untyped loop variable as well.

MeasureOverride also derives the same fact a second way. It increments visibleChildCount in the first loop and later divides availableSize.Width by it to get maxTabWidth. That division is only right if every later loop skips exactly the children the counter skipped. Nothing enforces this, and the shrinking code is already dense enough that a missed check would be hard to spot.

The array of widths shows the same awkwardness. tabWidths is sized by InternalChildren.Count, so it carries a slot for each collapsed child. Those slots stay at zero and are stepped over by each loop that follows. The arithmetic is really about visible tabs, yet its indexes are about all children.

I want a single private method that returns the children that are not collapsed, in collection order, and I want both overrides to start from it. In MeasureOverride the result is taken once at the top, its Count replaces visibleChildCount, and tabWidths gets one slot per entry. The loops then lose their checks, and the index i means the same tab in the list and in the array. ArrangeOverride simply enumerates the result.

A smaller option is a predicate that only answers whether a child is collapsed. It would shorten the condition but leave all the skips, the separate counter and the sparse array, so the loops could still drift apart. A lazy iterator would suit the foreach loops, but the shrinking code needs a count and needs to look ahead from i + 1, so a List fits better. The cost is one short list per measure and per arrange call, which I accept for what is probably a handful of tabs. It needs System.Collections.Generic imported.

Take a case where tabs do not fit. The children want widths of 200, something collapsed, and 50, and the available width is 151, which the method first reduces to 150. The natural total is 250, two tabs are visible, and maxTabWidth is 75. Today the array has three slots and the loop fills it as 75, 0, 50. The first tab is the only clipped one, so the inner loop starts at index 1, skips the collapsed child, adds 50, and gives the first tab 150 minus 50, which is 100. The last tab keeps 50.

With the filtered list the array has two slots, 75 and 50. The inner loop starts at index 1, which is now the 50-wide tab itself, adds 50, and the first tab again gets 100. The indents come out as 100 and 50 both ways, and ArrangeOverride places the tabs at 0 and 100. When the same children get a width of 301 instead, 250 fits in 300, the other branch runs, and the indents are the desired widths, 200 and 50, before and after.

When every child is collapsed, or there are none, the list is empty. calcWidth stays 0, and the condition keeps its test that there is at least one tab, now against the list's Count, so the division by zero tabs remains guarded. The else branch then has nothing to walk. Hidden children, as opposed to collapsed ones, still take up room, because the comparison is against Collapsed alone, as before.

One difference is worth naming. Today each loop reads Visibility afresh, so a tab that collapsed itself while being measured would be counted in the first loop and skipped later. With a list taken at the start, one measure call holds to one view of the tabs. I consider that the safer behaviour, and a change of visibility should make WPF measure the panel again anyway. ArrangeOverride asks again for itself, so it still sees the state at arrange time. Since the framework's child collection holds only UIElement instances, the typed foreach in the new method does the same job as the old cast.

Tests should pin the arranged widths and offsets rather than the helper. I would cover the overflow case above with the collapsed child at the front, in the middle and at the end, because those positions shift the indexes differently. I would add a case with two clipped tabs around a collapsed one, since that also goes through the extraWidth branch, then a case where everything fits, and one where all children are collapsed. Each should give the same result as the same panel with the collapsed children left out entirely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,21 +25,31 @@
 		}
 
 		/// <summary>
+		/// Gets the child tabs that take up room in the panel, in their original order.
+		/// </summary>
+		/// <returns>The child tabs that are not collapsed.</returns>
+		private List<UIElement> GetVisibleTabs() {
+			List<UIElement> visibleTabs = new List<UIElement>(this.InternalChildren.Count);
+
+			foreach (UIElement tab in this.InternalChildren) {
+				if (tab.Visibility != System.Windows.Visibility.Collapsed)
+					visibleTabs.Add(tab);
+			}
+
+			return visibleTabs;
+		}
+
+		/// <summary>
 		/// Arranges the content of the panel element.
 		/// </summary>
 		/// <param name="finalSize">The size that's available to arrange the panel's contents.</param>
 		/// <returns>The size of the arranged contents.</returns>
 		protected override Size ArrangeOverride(Size finalSize) {
 			double x = 0;
-			UIElement tab;
 			Rect tabBounds;
 
-			// Show all child tabs
-			foreach (var child in this.InternalChildren) {
-				tab = child as UIElement;
-				if (tab.Visibility == System.Windows.Visibility.Collapsed)
-					continue;
-
+			// Show all visible child tabs
+			foreach (UIElement tab in GetVisibleTabs()) {
 				tabBounds = new Rect(x, 0, GetIndent(tab), finalSize.Height);
 				tab.Arrange(tabBounds);
 
@@ -56,9 +67,8 @@
 		protected override Size MeasureOverride(Size availableSize) {
 			double calcHeight = 0;
 			double calcWidth = 0;
-			int visibleChildCount = 0;
+			List<UIElement> visibleTabs = GetVisibleTabs();
 
-			UIElement tab;
 			Size actualSize;
 			double maxTabWidth, remainder, extraWidth;
 			int clippedTabCount;
@@ -69,13 +79,8 @@
 			if (availableSize.Width != double.PositiveInfinity)
 				availableSize.Width = Math.Max(0, availableSize.Width - 1);
 
-			// Measure all child tabs at their natural size
-			foreach (var child in this.InternalChildren) {
-				tab = child as UIElement;
-				if (tab.Visibility == System.Windows.Visibility.Collapsed)
-					continue;
-
-				visibleChildCount++;
+			// Measure all visible child tabs at their natural size
+			foreach (UIElement tab in visibleTabs) {
 				tab.Measure(new Size(double.PositiveInfinity, availableSize.Height));
 				actualSize = tab.DesiredSize;
 				actualSize.Width = Math.Ceiling(actualSize.Width);
@@ -86,20 +91,16 @@
 					calcHeight = actualSize.Height;
 			}
 
-			if (calcWidth > availableSize.Width && visibleChildCount > 0) {
+			if (calcWidth > availableSize.Width && visibleTabs.Count > 0) {
 				// widthper will be the max width per item
-				maxTabWidth = Math.Floor(availableSize.Width / visibleChildCount);
+				maxTabWidth = Math.Floor(availableSize.Width / visibleTabs.Count);
 				remainder = 0;
 				extraWidth = 0;
 				clippedTabCount = 0;
-				tabWidths = new double[InternalChildren.Count];
+				tabWidths = new double[visibleTabs.Count];
 
-				for (i = 0; i < InternalChildren.Count; i++) {
-					tab = InternalChildren[i];
-					if (tab.Visibility == System.Windows.Visibility.Collapsed)
-						continue;
-
-					tabWidths[i] = Math.Ceiling(tab.DesiredSize.Width);
+				for (i = 0; i < visibleTabs.Count; i++) {
+					tabWidths[i] = Math.Ceiling(visibleTabs[i].DesiredSize.Width);
 
 					if (tabWidths[i] > maxTabWidth) {
 						// resize to the max width
@@ -115,10 +116,8 @@
 
 				totalUsedWidth = 0;
 
-				for (i = 0; i < InternalChildren.Count; i++) {
-					tab = InternalChildren[i];
-					if (tab.Visibility == System.Windows.Visibility.Collapsed)
-						continue;
+				for (i = 0; i < visibleTabs.Count; i++) {
+					UIElement tab = visibleTabs[i];
 
 					if (tab.DesiredSize.Width > tabWidths[i]) {
 						if (--clippedTabCount != 0) {
@@ -126,12 +125,8 @@
 							tabWidths[i] += extraWidth;
 						} else {
 							// the last clipped tab takes the width that is left
-							for (j = i + 1; j < InternalChildren.Count; j++) {
-								if (InternalChildren[j].Visibility == System.Windows.Visibility.Collapsed)
-									continue;
-
+							for (j = i + 1; j < visibleTabs.Count; j++)
 								totalUsedWidth += tabWidths[j];
-							}
 
 							tabWidths[i] = availableSize.Width - totalUsedWidth;
 						}
@@ -142,13 +137,8 @@
 					tab.Measure(new Size(tabWidths[i], calcHeight));
 				}
 			} else {
-				foreach (var child in this.InternalChildren) {
-					tab = child as UIElement;
-					if (tab.Visibility == System.Windows.Visibility.Collapsed)
-						continue;
-
+				foreach (UIElement tab in visibleTabs)
 					SetIndent(tab, tab.DesiredSize.Width);
-				}
 			}
 
 			return new Size(calcWidth, calcHeight);
